The holiday list can only say whether today is a holiday. There is no way to ask about another date, such as tomorrow, or to learn which entries fall on it, so planning ahead or showing a holiday's name means repeating the month and day comparison elsewhere. Make both questions answerable for any date, under the same matching rule as today's check, and keep the existing today checks working as they are.

Both today checks are tied to the clock. On a single holiday, GetTodayIsHoliday compares DateTime.Today.Month with Month and DateTime.Today.Day with Day. On the list, the method of the same name asks the items that question in turn through Items.Any, stopping at the first yes. The rule itself is simple and does not depend on the current day, but because the date is read inside the comparison, nobody can apply it to tomorrow or to a date picked in a calendar. The list also answers only yes or no, so the matching item and its name are lost.

I want the rule to live in one place, on the holiday, with the date as a parameter. GetIsOnDate does the month and day comparison, and the today check passes DateTime.Today to it. The list gets GetIsHoliday for the yes or no answer and GetHolidaysOn for the matching entries, both resting on GetIsOnDate. I keep the two parameterless methods with their names and signatures, because the business hours options return holidays.GetTodayIsHoliday() for the current year's list and must go on getting the same answer.

The year is the point that needs a decision. The present comparison ignores it, and the business hours options already choose the Holidays object by its Year before asking. I therefore leave the year out of the new methods too and say so in their comments: whoever asks about a date picks the list for that year first. Rejecting dates from another year would make the new question disagree with the today check on the same list. I also compare the numbers directly instead of building a DateTime from Month and Day, since that would throw for 29 February in a year such as 2023, whereas the plain comparison simply never matches there.

Take a list with one item at Month 12, Day 25, and suppose the local date is 24 December 2024. Under the present lines GetTodayIsHoliday gives false, and there is no call that says anything about the next day. With the new lines GetTodayIsHoliday still gives false, while GetIsHoliday with 25 December 2024 gives true and GetHolidaysOn with that date gives a list holding that one item. A time of 18:30 on the date makes no difference, because only month and day are read. One small side effect is that the list's today check reads the clock once instead of again for each item, so a call that runs across midnight judges all items by the same day.

GetHolidaysOn returns the stored objects in list order, not copies, and an empty list when nothing matches, so callers need no null check. Tests should pin a match and a miss on fixed dates, two holidays on the same day both coming back in order, a date in another year still matching, and a 29 February item staying silent on 28 February and 1 March 2023. Fixed dates also make these tests independent of the day they run on.

@@ -56,7 +56,16 @@
         /// </summary>
         public bool GetTodayIsHoliday()
         {
-            return DateTime.Today.Month == Month && DateTime.Today.Day == Day;
+            return GetIsOnDate(DateTime.Today);
+        }
+
+        /// <summary>
+        /// Compares only month and day, whatever the Type; the year and the time of day of the
+        /// given date are ignored. A holiday on 29 February never matches in a non-leap year.
+        /// </summary>
+        public bool GetIsOnDate(DateTime date)
+        {
+            return date.Month == Month && date.Day == Day;
         }
 
         public Holiday GetCopy()
@@ -102,7 +111,25 @@
 
         public bool GetTodayIsHoliday()
         {
-            return Items.Any(h => h.GetTodayIsHoliday());
+            return GetIsHoliday(DateTime.Today);
+        }
+
+        /// <summary>
+        /// Compares only month and day and does not check the date against Year; the caller picks
+        /// the Holidays object for the year in question.
+        /// </summary>
+        public bool GetIsHoliday(DateTime date)
+        {
+            return Items.Any(h => h.GetIsOnDate(date));
+        }
+
+        /// <summary>
+        /// Returns the items that fall on the given date, in list order, or an empty list. Matches
+        /// like GetIsHoliday. The result holds the items themselves, not copies.
+        /// </summary>
+        public List<Holiday> GetHolidaysOn(DateTime date)
+        {
+            return Items.FindAll(h => h.GetIsOnDate(date));
         }
 
         public void AddOrUpdateHolidaysFromTemplate(List<Holiday> templates)
